A request can finish by a response, an error or a timeout, but code polling it only learns that it is complete. A timed-out request leaves nothing stored, so its error message is "unknown error", and DidTimeout cannot settle the matter because it also reads true before the clock starts and long after a good reply. Callers should be able to ask a request which of the three ends it reached, or whether it is still open. The error message of a timed-out request should say so and give the time limit. When a request counts as complete must not change.

The header describes three ways for a request to finish: a response, an error or a timeout. IsComplete folds them into one boolean, error != null || internalResponse != null || (started && DidTimeout). That is enough to stop waiting, but the information about which term was true is thrown away at the moment it would be most useful.

A caller that wants to know more has to piece it together. The error field is public, so a transport failure can be recognised. The response sits in internalResponse, which is protected, so outside code cannot check it directly. What remains is DidTimeout, and its own comment warns that it reads true before StartTimeoutTimer, because startTime is then the default DateTime. It is a bare clock comparison and says nothing about whether a reply came first.

The error text has the same gap. After the check on error, GetErrorMessage falls through to "unknown error". A timeout stores neither an error nor a response by itself, so it lands on that last line together with a request that is still waiting. Yet the cause is perfectly well known: the started clock passed timeOut. I want the request to say that, since a slow connection and a mystery call for different reactions from whoever reads the message.

I add a nested enum, CompletionState, with Pending, Response, Error and TimedOut, and a read-only property, Completion, that returns one of them. IsComplete then becomes a comparison of Completion with Pending. The two cannot drift apart in this class, because there is only one place that decides whether an end has been reached. The three conditions are the same ones as before, just tested one after another, so the boolean answer is the same for every combination of error, response, started flag and elapsed time.

The tempting smaller route is to tighten DidTimeout so that it only reads true for a started request without a reply. I leave it alone. GameServer reads DidTimeout and calls OnTimeout on requests, and a changed meaning there could alter when that reaction runs. Another route is to store an error object when the time runs out, but there is no event in this class at which the clock expires; it is only noticed when somebody reads the property. Writing to the public error field from inside a getter would be a surprising side effect, and it would also make a timeout look like a transport failure.

Order matters when more than one condition holds. I test the response first, then the error, then the clock. Putting the response ahead of the error keeps Completion in step with the error message, so a caller does not see one end named and another described. The clock comes last because an old request with a stored reply has simply been kept around for a while. The guard on started moves into Completion with it, so I reword the comment in DidTimeout that credits IsComplete with that guard, and I note there that the value is no evidence of how the request ended.

Take a request with the default timeOut of 35 seconds whose clock started 40 seconds ago, with no error and no response. Today IsComplete is true and GetErrorMessage gives "unknown error". With the new lines IsComplete is still true, Completion is TimedOut and the message is "request timed out after 35000 ms". Now take one whose clock started 60 seconds ago and whose response is stored. DidTimeout is true in both versions, IsComplete is true in both, and Completion correctly answers Response.

The message gives the limit rather than the elapsed time. Elapsed time keeps growing after the request has ended, so the same failure would produce a different text on each read. I print whole milliseconds because a subclass may set timeOut to something that is not a round number of seconds, and a long needs no decimal separator. Since the text uses the current value of timeOut, the comment on that field now says it should not be changed while the request is running. The other messages carry a status code and an errNo; a timeout has neither, so I do not invent zeros to fit that format.

Completion is derived on each read and not latched. If a reply is stored after the limit has passed, TimedOut turns into Response. That suits a class which already works out completion from its current fields, and it means the late reply is not hidden. The cost is that a caller who needs a stable verdict should read the property once and keep the value, and the property's summary states that the value can move.

Subclasses need a word too. IsComplete is virtual, so an override may use other conditions, and Completion will not follow them; I say so in the summary and do not try to reconcile the two. OnTimeout is also virtual, and UpdateCurrencyRequest overrides it. An override that stores an error or a response is deliberately giving the request a different end, so Completion reports that one. An override that stores nothing gets TimedOut and the new message without doing anything extra.

On compatibility, everything I add is a new public name, and no existing signature changes. The one visible difference for present callers is the message text for a timed-out request. Any code that compares the message with "unknown error" to spot timeouts would notice it; that is unlikely but probably worth a quick search. A request that is still pending keeps the old text.

Tests should pin each state with a small concrete subclass that sets a short timeOut: Pending before the clock starts even though DidTimeout is true, Pending just after starting, TimedOut once the limit is passed, and Response and Error both before and after it. Two more cases are worth having: a response and an error together give Response, and a response stored after a timeout replaces TimedOut. In each of them IsComplete should be false only for Pending. The comparison is strictly greater, so a request at exactly its limit is still open, as it is now.

@@ -3,14 +3,37 @@
  * GameServer, then finish by a response, an error or a timeout. Subclasses supply the endpoint and
  * payload through GetServerRequestArgs and turn the reply into a ServerEventArgs through
  * SetResponse, and they may override the send, the session requirement and the timeout reaction.
- * Completion is polled through IsComplete, and the timeout clock only counts after
- * StartTimeoutTimer has been called.
+ * IsComplete is polled until the request ends, and Completion then tells which of the three ends
+ * was reached. The timeout clock only counts after StartTimeoutTimer has been called.
  */
 using System;
 using System.Collections.Generic;
 
 public abstract class ServerRequest : IDisposable
 {
+	/// <summary>
+	/// The ways a request can stand: still open, or finished by one of its three ends.
+	/// </summary>
+	public enum CompletionState
+	{
+		/// <summary>
+		/// No end has been reached, whether or not the request has been sent.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// A response was stored. It may still carry an error code of its own.
+		/// </summary>
+		Response,
+		/// <summary>
+		/// The request failed without a stored response, for example because there is no server.
+		/// </summary>
+		Error,
+		/// <summary>
+		/// The timeout clock ran out with neither a response nor an error.
+		/// </summary>
+		TimedOut
+	}
+
 	public GameServer.GameServerErrorEventArgs error;
 	protected ServerEventArgs internalResponse;
 	protected GameServer gameServer;
@@ -39,17 +62,44 @@
 
         get {
 			// Before StartTimeoutTimer, startTime is the default DateTime, so this reads true;
-			// IsComplete guards it with the started flag.
+			// Completion guards it with the started flag. It also turns true some time after a
+			// response, so on its own it does not tell how the request ended.
 			return DateTime.UtcNow - startTime > this.timeOut;
         }
     }
 
+	/// <summary>
+	/// Tells how the request ended, or Pending while it is still open. The value is worked out from
+	/// the current fields on every read, so a response that is stored after the timeout turns
+	/// TimedOut into Response.
+	/// </summary>
+	public CompletionState Completion
+	{
+		get {
+			// A response wins over an error, in the same order as GetErrorMessage.
+			if ( internalResponse != null ) {
+				return CompletionState.Response;
+			}
+			if ( error != null ) {
+				return CompletionState.Error;
+			}
+			// Only a started request can time out; see DidTimeout.
+			if ( started && DidTimeout ) {
+				return CompletionState.TimedOut;
+			}
+			return CompletionState.Pending;
+		}
+	}
+
+	/// <summary>
+	/// True once the request has ended. A subclass may override this with conditions of its own,
+	/// which Completion does not follow.
+	/// </summary>
     public virtual bool IsComplete
 	{
 		get {
-			// Complete as soon as any of the three ends has happened: an error, a response, or a
-			// started request older than timeOut.
-			return error != null || internalResponse != null || (started && DidTimeout);
+			// Complete as soon as any of the three ends has happened; Completion tells which one.
+			return Completion != CompletionState.Pending;
 		}
 	}
 
@@ -72,6 +122,8 @@
 	protected ServerRequestArgs serverRequestArgs = new ServerRequestArgs();
 	/// <summary>
 	/// 35 seconds by default; subclasses may change it because the field is protected.
+	/// GetErrorMessage quotes the current value for a request that timed out, so it should not be
+	/// changed while the request is running.
 	/// </summary>
 	protected TimeSpan timeOut = new TimeSpan(0, 0, 35);
 	
@@ -124,11 +176,18 @@
 		else if ( error != null ) {
 			return string.Format("[{0}] - errNo {1}: {2}", error.statusCode, error.errorCode, error.errorMessage ); 
 		}
+		else if ( Completion == CompletionState.TimedOut ) {
+			// Nothing was stored, so there is no status code or errNo to show, only the limit.
+			return string.Format("request timed out after {0} ms", (long)timeOut.TotalMilliseconds );
+		}
+		// Still pending, so there is no failure to describe.
 		return "unknown error";
 	}
 
 	/// <summary>
-	/// Called when the request times out.
+	/// Called when the request times out. An override need not store anything to report the timeout,
+	/// because Completion and GetErrorMessage already do. If it stores an error or a response, they
+	/// report that instead.
 	/// </summary>
 	public virtual void OnTimeout()
 	{
